When the player taps Restart or Next Level within half a second of the game-over screen opening, the full-screen ads still appear over the new round. Restart also leaves the game-over banner ad up during play. Returning to play should clear both.

showGameOver calls Ads.ads.displayAdmob(), which probably shows a banner. It ends with Invoke("DelayShowAds", 0.5f), so DelayShowAds runs Ads.ads.showAllAds() half a second later. Nothing ever cancels that pending call. ResponseGameOverBtn hides gameOverObj and broadcasts ShowPlay, startGame and updatePlayData for both RestartBtn and NextLevelBtn.

A quick tap on either button therefore starts the round, and then the delayed showAllAds fires on top of live gameplay. There is a second inconsistency. The NextLevelBtn branch calls Ads.ads.hideAdmob() before going back to play, but the RestartBtn branch does not, so after a restart the banner opened by showGameOver stays up. The same delayed call can also stack up: if showGameOver runs twice before the first Invoke fires, showAllAds runs twice.

My fix has three parts. Both play-resuming branches call CancelInvoke("DelayShowAds"). Restart also calls Ads.ads.hideAdmob(), matching what next level already does. showGameOver cancels any pending DelayShowAds before scheduling a new one. I use CancelInvoke by name because the call was scheduled by name. Keeping a flag checked inside DelayShowAds would also work, but it adds state for something Unity already tracks. I update the existing comment on the Invoke so it names the CancelInvoke calls, since those break the same silent way if DelayShowAds is renamed.

The broadcast order ShowPlay, startGame, updatePlayData stays as it is in both branches. ShopBtn, ShareBtn and Rank are left alone. Share and Rank do not leave the screen. The store may well expect the ads, so I am not changing that path. Example: today, a restart tapped 0.2 s after game over gives a new round with the banner still showing and showAllAds firing 0.3 s into play. With the fix, the banner is hidden and showAllAds never fires for that game over. A restart tapped after 0.5 s behaves as before, except the banner is now hidden. A test should check that no showAllAds happens after an early restart or next level, and that hideAdmob is called on restart.

@@ -97,7 +97,9 @@
             U3dCallAndroid.showRateGame();
         }
         // The method is called by name after half a second, so renaming DelayShowAds breaks this
-        // call without a compile error.
+        // call and the CancelInvoke calls without a compile error. A call still pending from an
+        // earlier game over is dropped first so the ads are shown only once.
+        CancelInvoke("DelayShowAds");
         Invoke("DelayShowAds", 0.5f);
     }
     public void DelayShowAds()
@@ -109,6 +111,9 @@
     {
         if ("RestartBtn".Equals(btnStr))
         {
+            // Back to play: drop the ads queued by showGameOver and the banner it opened.
+            CancelInvoke("DelayShowAds");
+            Ads.ads.hideAdmob();
             gameOverObj.SetActiveRecursively(false);
             Messenger.Broadcast("ShowPlay");
             Messenger.Broadcast("startGame");
@@ -116,6 +121,7 @@
         }
         else if ("NextLevelBtn".Equals(btnStr))
         {
+            CancelInvoke("DelayShowAds");
             Ads.ads.hideAdmob();
             gameOverObj.SetActiveRecursively(false);
             // Selection moves forward by one, and the unlocked level is saved only if the
